If the professor has no animator when the intro of experiment 17 starts, the lesson freezes there and the console says nothing. It should log an error naming what is missing and carry on with the rest of the lesson, so a badly wired scene is easy to diagnose and still usable.

In step01 everything except markerProfessor.showObjects() sits behind one condition, animatorProf != null && IsFirst (), and that includes the call to NextStep. With no animator the body never runs: the professor's objects are shown, the step never advances, and not even the debug line appears with GlDeb.step on. Whoever wired the scene sees a professor standing still and gets no hint about the cause.

Letting step01 advance is not enough. The stop step only writes a debug line and never calls NextStep, so something else has to move the lesson past it. That is probably an event on the animation that step01 starts with customAnimation set to 2, which still has to be checked against the scene. Without an animator no such event can come, so the freeze would only move one step along. Both steps therefore need to handle the missing animator. I keep the intro steps registered rather than leaving them out, because the spoken part that probably follows does not need the animation.

With animatorProf null, the present step01 does nothing on any call except show the professor's objects. Under the new lines its first call logs an error that names animatorProf and advances, and stop then advances on its own first call. With animatorProf set, step01 sets the integer to 2 and advances once as it does now, and stop still waits. The error does not depend on GlDeb.step, since it reports a setup fault and is no trace output. It appears once, because it sits under IsFirst.

One difference is deliberate. Today the null check comes before IsFirst, so an animator assigned a few frames late might still be picked up; now the first call decides. If one appeared between the two steps, stop would wait for an animation that was never started, but I expect the reference to be in place before the lesson begins. A test should pin down both cases: without an animator there is one error and the lesson gets past stop; with one there is no error and stop holds. Starting the lab as experiment-17 needs no change.

@@ -173,10 +173,16 @@
 		
 		markerProfessor.showObjects();
 		
-		if(animatorProf != null && IsFirst ()){
+		if(IsFirst ()){
 			if(GlDeb.step)
 				Debug.Log("Play SEQUENCE: step01");
-			animatorProf.SetInteger(customAnimation, 2);
+			if(animatorProf != null){
+				animatorProf.SetInteger(customAnimation, 2);
+			}
+			else{
+				// A setup fault, so it is reported even when GlDeb.step is off.
+				Debug.LogError("Exp17 step01: animatorProf is not set, the professor intro continues without its animation");
+			}
 			NextStep();
 		}
 	}
@@ -185,6 +191,10 @@
 		if(IsFirst ()){
 			if(GlDeb.step)
 				Debug.Log("Stop");
+			// Without an animator step01 started no animation, so there is nothing to wait for
+			// here. The missing animator has already been reported in step01.
+			if(animatorProf == null)
+				NextStep();
 		}
 	}
 
